The compound-file header keeps its list of FAT sectors as a bare count and a separate fixed run of slots, and leaves every user to reconcile them. The count covers the whole file, so it can exceed the slots the header has, and nothing clears old entries when a shorter list is written.

Let the header report how many FAT sectors it lists itself and how many the DIF chain lists, return its own list, and accept a replacement list as one step. A list too long for the header should be refused with an ExcelException, leaving the header unchanged. Existing fields and new-file defaults must stay as they are.

The header describes the FAT through two public members that know nothing of each other. numSectFat is a plain int, and sectFat is an array of 109 ints. The comment at the top of the file says that sectFat holds the first 109 FAT sector numbers and that further ones are found through the DIF chain. So the count and the array agree only while the file has at most 109 FAT sectors, and the class offers no member that says where that split falls.

The result is that the split gets worked out elsewhere. DifTable subtracts a literal 109 from header.numSectFat, FatTable starts from header.numSectFat and then looks at header.sectDif, and CompoundFile loops up to Header.numSectFat while storing into Header.sectFat. Each of these relies on a fact that belongs to the header. The number itself also stands as a bare literal in the field initialiser, in the parameterless constructor's allocation and in its loop bound.

Take a header whose numSectFat is 120. Code that trusts the count and walks sectFat with it runs past the array at index 109 and gets an IndexOutOfRangeException. With the new properties, HeaderFatCount gives 109 and DifFatCount gives 11, which add up to 120. For a header with numSectFat 3 they give 3 and 0, and GetFatSectors returns exactly three numbers without the unused slots behind them.

Writing has its own awkwardness. Suppose the slots hold 40, 41 and 42 with a count of 3, and a writer then stores the single number 50 and sets the count to 1. Today the slots read 50, 41, 42, because assigning one element and one int clears nothing. The top comment says GetStream writes the fields back, so the two stale numbers would go into the file. A reader that respects the count ignores them, but one that scans the slots until it meets a free one would take them for FAT sectors.

I want SetFatSectors to take the whole list and leave the header in one consistent state. It copies the numbers in, marks every later slot as Sector.FREESECT, and sets numSectFat to the length. In the example above, slot 0 holds 50, the other 108 slots are free and the count is 1. An empty list works by the same path: nothing is copied, all 109 slots become free and the count is 0, which is the slot state the parameterless constructor sets up.

The DIF fields belong to the same step. If a header has been read from a file that has a DIF chain and a list that fits is then stored, the old sectDifStart and sectDif would still point to a chain that the new list has nothing to do with. FatTable tests header.sectDif > 0, so a leftover value would probably send it down the wrong path. I therefore set sectDifStart to Sector.ENDOFCHAIN and sectDif to 0, the same values that the parameterless constructor assigns. The sectors that held the old chain are not the header's to reclaim; whoever rebuilds the FAT has to deal with them.

A list longer than 109 needs a decision. One choice is to store the first 109 numbers and hand the rest back for a DIF chain, but a caller that ignores the returned part would write a file with a broken FAT and no sign of it. The header cannot build DIF sectors by itself, so I prefer to refuse with ExcelException, the type the file already uses for an invalid header. The check comes before any assignment, so a refused list leaves the slots, the count and the DIF fields untouched. A list of exactly 109 is accepted, and then there is no slot left to free.

Another choice would be to make numSectFat and sectFat private and force everyone through the new members. That breaks CompoundFile, FatTable and DifTable, which use the fields directly, and it is far more than this need justifies. The fields stay public with the same names and types, and the new members sit beside them. Those callers can move over later, one at a time, or not at all.

The count comes from a file, so it may be nonsense. A negative numSectFat must not lead GetFatSectors to allocate an array of negative length, so HeaderFatCount is held between 0 and 109. For DifFatCount I compare before subtracting instead of clamping the difference: with a count near the lowest int, subtracting 109 would wrap round to a large positive number. With the comparison first, any count up to 109, negative ones included, gives 0.

GetFatSectors returns a copy, because the point is to hand out a trimmed list and a shorter array has to be a new one anyway. Its comment needs to say that numbers in the DIF chain are not included, since someone holding a file with 120 FAT sectors would otherwise take 109 results for the complete answer. DifFatCount is how such a caller finds out that more is to come.

The parameterless constructor already has a loop that frees every slot, which is the same work SetFatSectors needs from a given position onward. I move it into one small private helper that takes the first slot to free, and the constructor passes 0. The values do not change: 109 entries, all Sector.FREESECT. The byte loop counter gives way to an int bounded by the array length, and the literal 109 gives way to a named constant for the allocation as well.

Tests should pin the split at counts of 0, 109, 110 and a negative value, expecting 0 and 0, 109 and 0, 109 and 1, and 0 and 0. They should store a long list and then a shorter one and check that the slots behind it are free, that the count follows and that the DIF fields are reset. A list of 110 should throw and leave an earlier list in place. A last case should change the array returned by GetFatSectors and confirm that sectFat does not move with it.

@@ -3,6 +3,7 @@
  * and pulls each field from its fixed byte offset, and the parameterless one sets defaults for a
  * new file. GetStream writes the fields back in the same order and sizes so the offsets line up.
  * sectFat holds the first 109 FAT sector numbers; further ones are found through the DIF chain.
+ * GetFatSectors and SetFatSectors read and replace the used part of sectFat as a whole.
  */
 using System.IO;
 
@@ -13,6 +14,11 @@
         // ид. номер заголовка файла
         public const ulong MAGIC_NUMBER = 0xE11AB1A1E011CFD0;
 
+        /// <summary>
+        /// Number of FAT sector numbers that the header itself has room for.
+        /// </summary>
+        public const int HEADER_FAT_SLOTS = 109;
+
         public ulong sig;
 
         public ulong clsID1;
@@ -29,6 +35,8 @@
         public int reserved1;
         public int reserved2;
         /// <summary>
+        /// Number of FAT sectors in the whole file, including those listed in the DIF chain.
+        /// HeaderFatCount and DifFatCount give the two shares.
         /// FatTable uses numSectFat as the number of sectFat slots to read when sectDif is zero.
         /// </summary>
         public int numSectFat;
@@ -50,7 +58,28 @@
         public byte[] buffHead = new byte[512];
         //Номера секторов в которых содержится ссылки на секторами
         //определяющими FAT
-        public int[] sectFat = new int[109];
+        public int[] sectFat = new int[HEADER_FAT_SLOTS];
+
+        #region Properties
+
+        /// <summary>
+        /// Number of sectFat slots in use. numSectFat can be larger, since it also counts the FAT
+        /// sectors that the DIF chain lists. A negative numSectFat gives zero.
+        /// </summary>
+        public int HeaderFatCount
+        {
+            get { return System.Math.Max(0, System.Math.Min(numSectFat, HEADER_FAT_SLOTS)); }
+        }
+
+        /// <summary>
+        /// Number of FAT sectors that do not fit in sectFat and are listed in the DIF chain.
+        /// </summary>
+        public int DifFatCount
+        {
+            get { return numSectFat > HEADER_FAT_SLOTS ? numSectFat - HEADER_FAT_SLOTS : 0; }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -118,12 +147,8 @@
             numSectMiniFat = 0;
             sectDifStart = Sector.ENDOFCHAIN;
             sectDif = 0;
-            sectFat = new int[109];
-
-            for (byte i = 0; i < 109; i++)
-            {
-                sectFat[i] = Sector.FREESECT;
-            }
+            sectFat = new int[HEADER_FAT_SLOTS];
+            FreeFatSlots(0);
         }
 
         #endregion Constructors
@@ -169,6 +194,47 @@
             return memoryStream;
         }
 
+        /// <summary>
+        /// Returns a copy of the FAT sector numbers held in the header, without the unused slots.
+        /// Numbers listed in the DIF chain are not included; DifFatCount tells how many there are.
+        /// </summary>
+        public int[] GetFatSectors()
+        {
+            int[] sectors = new int[HeaderFatCount];
+            System.Array.Copy(sectFat, sectors, sectors.Length);
+            return sectors;
+        }
+
+        /// <summary>
+        /// Replaces the whole FAT sector list: fills the slots, frees the rest, sets numSectFat
+        /// and drops any DIF chain. A list longer than HEADER_FAT_SLOTS is refused and leaves the
+        /// header unchanged.
+        /// </summary>
+        public void SetFatSectors(int[] sectors)
+        {
+            if (sectors.Length > HEADER_FAT_SLOTS)
+            {
+                throw new ExcelException("Too many FAT sectors for the file header.");
+            }
+
+            System.Array.Copy(sectors, sectFat, sectors.Length);
+            FreeFatSlots(sectors.Length);
+            numSectFat = sectors.Length;
+
+            // The complete list is in the header now, so there is nothing left for a DIF chain.
+            sectDifStart = Sector.ENDOFCHAIN;
+            sectDif = 0;
+        }
+
+        // Marks the slots from first to the end of sectFat as unused.
+        private void FreeFatSlots(int first)
+        {
+            for (int i = first; i < sectFat.Length; i++)
+            {
+                sectFat[i] = Sector.FREESECT;
+            }
+        }
+
         #endregion Methods
     }
 }
